FolderTree declares a public DiagEvent but nothing ever raises it, so subscribing to it achieves nothing. Meanwhile two failures pass silently. A folder that cannot be read, for example because access is denied, is swallowed by the catch in AddSubNodes and simply shows no children. A drive letter that cannot be opened, such as an empty card reader or a disconnected network drive, is quietly left out of the tree. For a backup tool, the user should be able to learn that part of the disk was never listed. The tree should report both cases through DiagEvent, with enough detail to name the path and the reason, and otherwise behave exactly as it does today.

The class already has the plumbing for diagnostics. There is a private diagEvent field and a synchronized public DiagEvent accessor. There is a protected virtual OnDiagEvent that invokes the delegate when it is not null, and there is a DiagEventArgs class carrying Method, Section, Event and Details. Nothing in the class ever calls OnDiagEvent, so a subscriber never hears anything. The places where something worth reporting happens are clear in the code. In AddSubNodes, a bare catch with the comment "NOGO -- WE HAVE SOME SORT OF ACCESS VIOLATION" drops every exception. In GetDrives, a drive whose Directory.Exists(myNode.Text) check fails is never added to Nodes, and no trace of it remains.

My plan is to raise DiagEvent in exactly those two spots and leave everything else alone. The nodes that get added, their order, their check state and the contents of CheckedNodes and UncheckedNodes must not change. The tests compare those lists element by element, and the browser only calls GetDrives and builds the tree. Both must see the same result whether or not anyone subscribes.

The harder part is that AddSubNodes lives on the nested DirTreeNode class, not on the tree. It has no reference to the FolderTree that owns it. I considered passing the tree into AddSubNodes. That would change a public signature that populateSubnodes and GetDrives both call, and perhaps other code as well. It would also push the tree through code paths that otherwise do not need it. The node already knows its tree through TreeNode.TreeView, so the catch can take node.TreeView as FolderTree and report through it. A nested class may use private members of its enclosing class through an instance. That means a small private helper on FolderTree, which builds the DiagEventArgs and hands it to OnDiagEvent, is reachable from the catch without widening any access. The same helper keeps the GetDrives call to one line.

The catch cannot simply name the folder, because foldName is declared inside the try. It has to move out: declared as null before the try and assigned from node.FullPath inside it. The assignment must stay inside the try. For a drive whose Directory.Exists check failed, GetDrives still calls myNode.AddSubNodes(myNode) on a node that was never added to the tree. Reading FullPath on such a node throws, and today the bare catch absorbs that. That path must stay silent in the same way. It does: node.TreeView is null for that node, so the cast yields null and nothing is raised. That drive is reported once, from GetDrives itself, which is the better place to describe it.

The catch also has to survive a null node. The loops in AddSubNodes already guard with node != null, so I guard the same way before touching node.TreeView. If foldName is still null, FullPath itself failed, so the details fall back to node.Text. Otherwise they carry the full folder path. In both cases ex.Message follows after a colon. Changing the bare catch to catch (Exception ex) does not narrow what is caught, since non-CLS exceptions arrive wrapped as Exception anyway.

Subscribers need something stable to compare against, and a loose string in each handler invites typos. I add two public string constants next to the existing HD, FOLDER and FILE constants: one for a folder read failure and one for an unavailable drive. The Method field carries the method name ("AddSubNodes" or "GetDrives"), and the Section field carries "Folder" or "Drive". I also extend the comment above DiagEventArgs to list the values, so someone writing a handler knows what to expect without reading the raising code.

Take an example. A user expands a drive node "C:" whose entries include a folder C:\Secret that cannot be listed. Today, populateSubnodes calls myNode.AddSubNodes(tn) for each folder child of the drive that has no children yet. When it reaches the Secret node, GetFileSystemEntries throws. The catch swallows it, the Secret node keeps zero children, and the user sees a folder with no plus sign and no explanation. After the change, the same happens to the tree, but DiagEvent fires once. The event carries Method "AddSubNodes", Section "Folder", the read-failure constant as Event, and Details "C:\Secret: " followed by the exception message.

A second example comes from GetDrives. If GetLogicalDrives returns "E:\" for an empty card reader, the code strips it to "E:" and Directory.Exists("E:") returns false. Today the node is dropped without notice. After the change, DiagEvent fires with Method "GetDrives", Section "Drive", the drive constant as Event and Details "E:", and the node is still not added.

There are a few consequences to note in the comments. A folder that failed stays at zero children, and populateSubnodes only refills children with Nodes.Count == 0. So every later expand of its parent tries again and reports again. That is arguably right, because the error may have cleared, but a handler should not assume one report per folder. The event fires synchronously between BeginUpdate and EndUpdate while the tree is being filled, so handlers should be quick, for example appending to a log rather than opening a dialog. The existing comment about partial failure in AddSubNodes stays true: nodes added before the failure remain. I only extend it to say that the failure is now reported.

I leave ToggleAfterCheckEvent and the check bookkeeping untouched. Raising diagnostics from tallyCheck_Uncheck would fire on every click and has nothing to do with failures. I also leave the two A:\ and B:\ exclusions alone. They are deliberate skips, not failures, and reporting them would only add noise.

A test should pin down a few things. Expanding a node whose child folder path cannot be read raises DiagEvent exactly once per attempt, with Section "Folder", the read-failure Event, and Details starting with that child's full path. In the same run, the child still has no nodes and CheckedNodes and UncheckedNodes are unchanged. A node that is not attached to any tree must not raise anything when AddSubNodes fails on it. And with no subscriber at all, the same operations must not throw, since OnDiagEvent already checks diagEvent for null.

@@ -15,6 +15,10 @@
 	public const int HD = 0;
 	public const int FOLDER = 1;
 	public const int FILE = 2;
+	// Values passed in DiagEventArgs.Event, so subscribers can tell the reports apart
+	// without repeating the text.
+	public const string DIAG_READ_FAILED = "ReadFailed";
+	public const string DIAG_DRIVE_UNAVAILABLE = "DriveUnavailable";
 	#endregion
 	#region DiagEventDelegate
 	// 1. JUST BEFORE THE EVENT RISES, WE PASS THE PARAMETERS THAT WE WANT THE MAIN CODE TO KNOW
@@ -61,6 +65,15 @@
 		// Invoke the event (i.e. all event handler attached to it) to let everyone know 
 		// that this event happened
 		diagEvent(this, e);
+	}
+
+	/// <summary>Builds the event arguments and raises DiagEvent.</summary>
+	/// <remarks>Private, but DirTreeNode can still reach it through the tree that owns a node.
+	/// The event is raised synchronously, often between BeginUpdate and EndUpdate, so
+	/// subscribers should return quickly.</remarks>
+	private void RaiseDiagEvent(string method, string section, string diagEvent, string details)
+	{
+		OnDiagEvent(new DiagEventArgs(method, section, diagEvent, details));
 	}
 
 	#region Methods
@@ -106,6 +119,13 @@
 				{
 					this.Nodes.Add(myNode); // add it to the treeview
 				}
+				else
+				{
+					// The drive letter is listed but cannot be opened, for example an empty card
+					// reader or a disconnected network drive. It stays out of the tree, but the
+					// subscribers learn about it.
+					RaiseDiagEvent("GetDrives", "Drive", DIAG_DRIVE_UNAVAILABLE, myNode.Text);
+				}
 
 				// load up its subdirs (not files). This is to ensure that a plus sign displays at the left of the folder.
 				myNode.AddSubNodes(myNode);
@@ -336,13 +356,17 @@
 			ArrayList myFiles = new ArrayList();
 
 			// If any single entry fails, such as an access error on GetAttributes, the rest of the
-			// folder is skipped. Nodes added before the failure stay in place.
+			// folder is skipped. Nodes added before the failure stay in place. The failure is
+			// reported through DiagEvent when the node belongs to a FolderTree.
+			// Declared outside the try so the failure report can name the folder.
+			string foldName = null;
 			try
 			{
 				// FullPath is made from the node texts, so for a child it is the drive text plus
 				// the entry names, for example "C:\Users". This only works while PathSeparator
-				// stays "\".
-				string foldName = node.FullPath;
+				// stays "\". FullPath throws for a node that is not in a tree, so it stays
+				// inside the try.
+				foldName = node.FullPath;
 
 				// a drive name such as C: needs a trailing backslash
 				if (foldName.Length < 3)
@@ -392,14 +416,27 @@
 					node.Nodes.Add(ln);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// NOGO -- WE HAVE SOME SORT OF ACCESS VIOLATION ... "System Volume Information"
+				// A node outside any FolderTree (such as a drive GetDrives did not add) has
+				// nobody to report to, so it fails silently as before.
+				FolderTree tree = (node != null) ? node.TreeView as FolderTree : null;
+				if (tree != null)
+				{
+					// A folder that failed keeps zero children, so it is tried and reported
+					// again on every later expand of its parent.
+					string where = (foldName != null) ? foldName : node.Text;
+					tree.RaiseDiagEvent("AddSubNodes", "Folder", DIAG_READ_FAILED, where + ": " + ex.Message);
+				}
 			}
 		}
 	}
 
 	// Carries the diagnostic information passed to DiagEvent subscribers.
+	// Method is "GetDrives" or "AddSubNodes", Section is "Drive" or "Folder", Event is
+	// DIAG_DRIVE_UNAVAILABLE or DIAG_READ_FAILED, and Details holds the drive text, or the
+	// folder path followed by ": " and the exception message.
 	public class DiagEventArgs : EventArgs
 	{
 		private readonly string method;
